A chart's arguments can say whether the X axis title and the Y axis title are shown, but not what either title should say. The only text they carry is the title of the chart as a whole, so a caller who switches an axis title on cannot supply wording such as "Date" or "Weight (kg)". Let callers give the text of each axis title along with the other chart settings, both at construction and afterwards. A caller who gives no text must be distinguishable from one who does. Existing construction calls must keep compiling and give the same settings. Drawing the text is separate work.

The arguments object treats the chart title and the axis titles unevenly. For the chart there is both a switch and a string: `showTitle` and `title` in the constructor, with `Title` holding the text. For the axes there are only switches. `IsShowXAxisTitle` and `IsShowYAxisTitle` are booleans, and nothing beside them holds the words that go with a value of true. A caller can ask for an axis title and has no way to say what it reads.

The cause is simply that the text was never modelled. The constructor takes one string, and that string is assigned to `Title`. Squeezing axis wording into it would be wrong, because `ChartControl` puts `Args.Title` straight into its title label, so any extra text would appear in the heading. The axis texts need their own places, separate from the chart title.

I will add two string properties, `XAxisTitle` and `YAxisTitle`, each next to the switch it belongs to. They are plain automatic properties like the rest, so a caller who builds the object with the parameterless constructor and fills it in afterwards can set them the same way as everything else. The names follow the existing pattern: take `IsShow` off the switch and the name of the text is left.

The other way to build the object is the long constructor, and it should be able to carry the texts too, otherwise that style of caller needs two follow-up assignments. Appending two optional parameters to the existing signature is tempting, but it changes that signature, and any assembly already compiled against the ten-argument form would fail to find it until rebuilt. An overload with twelve parameters leaves the old one exactly where it is. The new arguments go last, so the first ten keep their familiar order.

I do not want two copies of the assignment list. The ten-argument constructor will therefore forward to the twelve-argument one with null for both texts, and the existing assignments become the body of the longer one, with two more at the end. That longer constructor still chains to `this()`, so the parameterless constructor runs first as it does now. There is no ambiguity between the overloads, since they differ in argument count and neither has optional parameters.

Take a call with the title "Weight", all six show flags true and `isSmall` false. Today it gives `Title` equal to "Weight", `IsShowXAxisTitle` and `IsShowYAxisTitle` both true, and no axis text anywhere. Afterwards the same call gives the same `Title` and flags, with `XAxisTitle` and `YAxisTitle` null. If the caller adds "Date" and "kg" as the last two arguments, the ten settings are unchanged and the two properties read "Date" and "kg".

Null is the right value for text that was not given. It is also what an object built with the parameterless constructor holds, so both routes agree on what an unset axis title looks like. The present constructor already copies its arguments without checking them and says so in a comment about a null title. I keep that policy for the axis texts and extend the comment to cover them. An empty string is stored as an empty string, which lets a reader of the object tell deliberately blank text from text nobody supplied.

I considered tying the text to the switch, for instance by turning `IsShowXAxisTitle` on whenever a text arrives, or by dropping the text when the switch is off. Both would make one setting silently alter another, and the result would depend on the order in which properties are set. The two stay independent: a text given while its switch is false is kept, and it is there if the switch is turned on later. The property comments say that the text only matters while the title is shown.

This gives the arguments a place for the wording, but it does not draw anything. The chart control probably picks its own axis wording at the moment, and it still has to be checked where that happens. It will then need to prefer these properties when they are not null and keep its present text otherwise. Until it does, supplying a text has no visible effect. The comment on `Title` also deserves a little more precision, because with three title strings on one object a bare "chart title" is easier to misread.

Tests should pin down the forwarding first: the ten-argument call must still deliver each of its values to the right property, ideally with a mix of true and false flags so that swapped arguments show up, and must leave both axis texts null. A twelve-argument call with different X and Y texts guards against crossing the two. One more case should set a text while its switch is false and confirm that both values stay as given.

@@ -28,10 +28,31 @@
         /// <param name="showYAxisTitle">是否显示Y轴标题</param>
         /// <param name="isSmall">是否是小图表</param>
         public ChartArgs(string title, ChartType chartType, DateType dateType, bool showGrid, bool showTitle, bool showXAxis, bool showYAxis, bool showXAxisTitle, bool showYAxisTitle, bool isSmall)
+            : this(title, chartType, dateType, showGrid, showTitle, showXAxis, showYAxis, showXAxisTitle, showYAxisTitle, isSmall, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 根据标题、图表类型、数据类型以及坐标轴标题文本等属性实例化ChartArgs
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="chartType">图表类型</param>
+        /// <param name="dateType">数据类型</param>
+        /// <param name="showGrid">是否显示网格</param>
+        /// <param name="showTitle">是否显示标题</param>
+        /// <param name="showXAxis">是否显示X轴</param>
+        /// <param name="showYAxis">是否显示Y轴</param>
+        /// <param name="showXAxisTitle">是否显示X轴标题</param>
+        /// <param name="showYAxisTitle">是否显示Y轴标题</param>
+        /// <param name="isSmall">是否是小图表</param>
+        /// <param name="xAxisTitle">X轴标题文本，为null时表示未指定</param>
+        /// <param name="yAxisTitle">Y轴标题文本，为null时表示未指定</param>
+        public ChartArgs(string title, ChartType chartType, DateType dateType, bool showGrid, bool showTitle, bool showXAxis, bool showYAxis, bool showXAxisTitle, bool showYAxisTitle, bool isSmall, string xAxisTitle, string yAxisTitle)
             : this()
         {
             // Every field is copied straight from its argument and none is checked, so a null
-            // title stays null.
+            // title stays null. A null axis title stays null too and means that no text was
+            // given; the show flags are not adjusted to match the texts.
             this.Title = title;
             this.Type = chartType;
             this.Data = dateType;
@@ -42,6 +63,8 @@
             this.IsShowXAxisTitle = showXAxisTitle;
             this.IsShowYAxisTitle = showYAxisTitle;
             this.IsSmall = isSmall;
+            this.XAxisTitle = xAxisTitle;
+            this.YAxisTitle = yAxisTitle;
         }
 
         /// <summary>
@@ -80,9 +103,27 @@
         public bool IsShowXAxisTitle { get; set; }
 
         /// <summary>
+        /// 获取或设置X轴标题文本，为null时表示未指定
+        /// </summary>
+        /// <remarks>
+        /// 仅在IsShowXAxisTitle为true时有意义，
+        /// 设置文本不会改变IsShowXAxisTitle的值
+        /// </remarks>
+        public string XAxisTitle { get; set; }
+
+        /// <summary>
         /// 获取或设置一个值，指示Y轴标题是否显示
         /// </summary>
         public bool IsShowYAxisTitle { get; set; }
+
+        /// <summary>
+        /// 获取或设置Y轴标题文本，为null时表示未指定
+        /// </summary>
+        /// <remarks>
+        /// 仅在IsShowYAxisTitle为true时有意义，
+        /// 设置文本不会改变IsShowYAxisTitle的值
+        /// </remarks>
+        public string YAxisTitle { get; set; }
 
         /// <summary>
         /// 获取或设置一个值，指示是否是小图表
@@ -90,7 +131,7 @@
         public bool IsSmall { get; set; }
 
         /// <summary>
-        /// 图表标题
+        /// 整个图表的标题，坐标轴标题文本见XAxisTitle和YAxisTitle
         /// </summary>
         public string Title { get; set; }
     }
